Choosing which update archive to install is tangled into the middle of the install sequence in Main. The scan for the highest-numbered zip, its bookkeeping variables and the path building all sit between stopping the app and unpacking. The base directory is looked up three times and the Upload folder is spelled out twice, so the place that is scanned and the place that is opened could drift apart. Make the install steps readable at a glance, with the selection rule standing on its own and each location stated once. The archive chosen, the logged path and the extraction target must stay the same.

Once the app processes are stopped, Main does two different jobs in one stretch. It decides which archive in Upload is the newest, and it opens that archive and unpacks it over the base directory. The deciding part takes most of the lines: a directory object, an array of files, a running name, a running maximum and a loop with a parse inside. A reader who wants to follow the install has to get through all of that before learning that the outcome is a single path.

The second problem is repetition. `AppDomain.CurrentDomain.BaseDirectory` is read once for the folder to scan, again for `zipPath` and a third time for `extractPath`. The "Upload" literal appears in the first two. Nothing ties these together, so someone who moves the upload folder and changes only one of them gets a loader that picks a name from one folder and tries to open it in another. The loop also lowercases the file name before passing it to `int.TryParse`, which has no effect on whether digits parse.

I want the selection in its own private static method that takes a folder path and returns a file name, with Main holding `baseDirectory` and `uploadPath` as locals. `zipPath` is then built from the same `uploadPath` that is scanned, and `baseDirectory` is what extraction receives. With the base directory named once, `extractPath` has no purpose left and goes.

I considered replacing the loop with a LINQ ordering by parsed number. It would be shorter, but it needs an explicit filter for zero and negative numbers, an explicit answer for an empty result and a new import. The strict `maxNumber < fileNumber` comparison starting from 0 already handles those cases, and it keeps the first file met when two names parse to the same number, such as 7.zip and 07.zip. Keeping the loop means none of that has to be argued again. Returning a full path from the method is also possible, but the no-match case would then need its own rule, so I return only the name.

Take Upload holding 3.zip, 12.zip and new.zip. Under the present lines new.zip parses to 0 and is never taken, 3 and 12 are compared as numbers, and `zipFile` ends as 12.zip, giving a `zipPath` of the base directory, then Upload, then 12.zip. Under the new lines the method returns 12.zip for the same reasons and combining it with `uploadPath` gives the same string. Comparing as integers is what makes 12 beat 3, and that stays.

The case to be careful with is a folder with only new.zip, or with no zip at all. Today `zipFile` stays an empty string, and combining it yields the Upload folder path itself, which is logged and then handed to `FileStream`, where opening a directory fails. The new method also returns an empty string, and combining `uploadPath` with an empty string again gives the folder path, so the log line and the failure are the same. A clearer message there might be worth having, but it would change what the loader reports, so I leave it out. A missing Upload folder still throws from `GetFiles` before the path is logged, because the method runs while `zipPath` is being computed.

Nothing else has to change around it. The method is private, so no other code can come to depend on it, and the overwriting `ExtractToDirectory` call keeps its second argument. The comment about non-numeric names belongs with the parse, so it moves along with it, and the method gets a short comment stating that an empty string means no zip has a positive number. That result is now a small contract between two methods and should be written down.

A test should pin the selection rule against a temporary folder: 3.zip, 12.zip and new.zip give 12.zip, a folder with only new.zip gives an empty string, and so does an empty folder. A negative name such as -5.zip should also be ignored. Since the method is private, such a test would have to go through reflection or a later change of visibility, and I do not widen access just for that now.

@@ -46,34 +46,17 @@
                     appRestarter.StopApp();
                     Helper.Logger.Log("QrPayLoader start stoped App");
 
-                    DirectoryInfo directory = new DirectoryInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload"));
-                    FileInfo[] allFiles = directory.GetFiles("*.zip");
-                    var zipFile = "";
-                    int maxNumber = 0;
-                    foreach (FileInfo file in allFiles)
-                    {
-                        int fileNumber;
-                        // Names that do not parse as an integer count as 0, and maxNumber starts
-                        // at 0, so only positive numbers are chosen. Example: 3.zip, 12.zip and
-                        // new.zip select 12.zip.
-                        int.TryParse(Path.GetFileNameWithoutExtension(file.Name).ToLower(), out fileNumber);
-                        if (maxNumber < fileNumber)
-                        {
-                            maxNumber = fileNumber;
-                            zipFile = file.Name;
-                        }
-                    }
-
-                    var zipPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Upload", zipFile);
+                    var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+                    var uploadPath = Path.Combine(baseDirectory, "Upload");
+                    var zipPath = Path.Combine(uploadPath, FindLatestZipName(uploadPath));
 
                     Helper.Logger.Log("QrPayLoader zipPath:"+ zipPath);
-                    var extractPath = AppDomain.CurrentDomain.BaseDirectory;
                     using (FileStream stream = new FileStream(zipPath, FileMode.OpenOrCreate))
                     using (ZipArchive archive = new ZipArchive(stream))
                     {
                         // Calls the overwriting extension, so existing files are replaced and
                         // appsettings.json is left as it is.
-                        archive.ExtractToDirectory(extractPath, true);
+                        archive.ExtractToDirectory(baseDirectory, true);
                     }
                     Helper.Logger.Log("QrPayLoader zipPath archived");
                 }
@@ -93,5 +76,28 @@
             }
             Environment.Exit(0);
         }
+
+        // Returns the name of the highest-numbered zip in the folder, or an empty string when no
+        // zip has a positive number.
+        private static string FindLatestZipName(string folderPath)
+        {
+            var latestName = "";
+            int maxNumber = 0;
+            foreach (FileInfo file in new DirectoryInfo(folderPath).GetFiles("*.zip"))
+            {
+                int fileNumber;
+                // Names that do not parse as an integer count as 0, and maxNumber starts at 0, so
+                // only positive numbers are chosen. Example: 3.zip, 12.zip and new.zip select
+                // 12.zip.
+                int.TryParse(Path.GetFileNameWithoutExtension(file.Name), out fileNumber);
+                if (maxNumber < fileNumber)
+                {
+                    maxNumber = fileNumber;
+                    latestName = file.Name;
+                }
+            }
+
+            return latestName;
+        }
     }
 }
